The separator text shown between the original and new column names on the rename transformation view takes more code than it needs. Its wording, storage and pass-through accessors are spread over the class, and the property's own description never mentions the default. Make this simpler to read and maintain, with starting values set up together. Callers must still get "rename to" by default and be able to replace it.

LeftAndRightSeparatorStrDisplay is a property whose getter returns _LeftAndRightSeparatorStrDisplayValue and whose setter assigns to it. Neither accessor checks, converts or computes anything, so the hand-written backing field has only one job: to carry the starting text "rename to". The cost falls on the reader, who has to look in two places to learn that the property is a plain value with a default. The useful explanation, that the text sits between the original and the new column name in the mapping grid, is attached to the private field, while the public property only repeats its own name in words.

The constructor already gives Mappings its starting value, so it is the natural home for this default too. I make the property an auto-implemented one and assign "rename to" in the constructor, after Mappings. An initializer on the property itself would be shorter, but it depends on a newer language version, and I would have to check that the project builds with one. It would also leave starting values established in two different ways. Turning the field into a constant would name the default, but the property would still need storage, so nothing would get simpler.

The observable values stay the same. A fresh instance gives "rename to" today because the field initializer runs before the constructor body; afterwards it gives "rename to" because the constructor assigns it before the caller receives the object. If a caller sets "becomes", the present setter stores it in the field and the getter returns "becomes"; the auto-implemented property does the same. Setting null gives null back in both forms, since there is no fallback to the default today and I am not adding one. An empty string likewise comes back empty.

The order of construction deserves a moment's thought. CreateOrEdit in the rename controller takes this class as its action parameter, so the framework probably creates the instance through the parameterless constructor and then fills in whatever the request supplies. The default is therefore in place before any posted value arrives, and a posted value still wins. The comment about Mappings having to exist before AdapterSchema is set remains true, and I keep that assignment first so the comment stays next to the line it explains. The separator does not depend on Mappings, so its place after it is only a matter of reading order.

The property keeps its name, its type and both public accessors, so any interface it probably satisfies is still satisfied. I move the description of where the text appears onto the property and state the default there, since that is where someone using the view will look. A small test should pin down that a new instance reads "rename to", that an assigned text is returned unchanged, and that null stays null instead of turning back into the default.

@@ -16,17 +16,15 @@
   public class RenameTransformationViewInformation : ITransformationViewInformation, IMappedTransformation
   {
     /// <summary>
-    /// Default text shown between the original and the new column name in the mapping grid.
-    /// </summary>
-    private String _LeftAndRightSeparatorStrDisplayValue = "rename to";
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="RenameTransformationViewInformation" /> class.
     /// </summary>
     public RenameTransformationViewInformation()
     {
       // Mappings must exist before AdapterSchema is set, because that setter writes into Mappings.
       this.Mappings = new ColumnMappingsViewInformation();
+
+      // Default separator text; callers may replace it.
+      this.LeftAndRightSeparatorStrDisplay = "rename to";
     }
 
     /// <summary>
@@ -135,21 +133,15 @@
     }
 
     /// <summary>
-    /// Gets or sets the Left and Right separator display.
+    /// Gets or sets the text shown between the original and the new column name in the mapping grid.
     /// </summary>
     /// <value>
-    /// The Left And Right Separator Display string.
+    /// The separator text, "rename to" unless another text is set.
     /// </value>
     public String LeftAndRightSeparatorStrDisplay
     {
-      get
-      {
-        return _LeftAndRightSeparatorStrDisplayValue;
-      }
-      set
-      {
-        _LeftAndRightSeparatorStrDisplayValue = value;
-      }
+      get;
+      set;
     }
 
     #endregion
